The Build(11) switch-cube test only presses changeCube1 and then changeCube2. Nothing shows that the cubes work when pressed the other way round. Nothing checks that changeCube2 leaves moveBase1 and moveBase2 alone, or that moveNum1 stays 0 while only the second cube has been pressed. A change that ties the second cube to the first, or that moves every platform on any press, would still pass. The tests should show that each cube moves only its own platforms and sets only its own flag, in either order, and that the first pair holds its position after the second press.

The current fact test builds level 11 and lowers the three platforms below their targets: moveBase1 and moveBase3 by 30 units, moveBase2 by 20. It then warps the agent onto the changeCube1 tile and steps until moveBase1 and moveBase2 reach Base1 and Base2. It checks that moveNum1 lags by one frame and that moveBase3 has not moved. After that it warps onto changeCube2, waits for moveBase3 and checks that both flags end at 1. That covers only one order. The test also checks only one direction of separation: changeCube1 must not move moveBase3.

This leaves two gaps. First, after changeCube2 is pressed, nothing confirms that moveBase1 and moveBase2 are still at Base1 and Base2. A second cube that drops or nudges the first pair would slip through. Second, changeCube2 is never pressed on a fresh level. If the level's logic let changeCube2 act only once moveNum1 was set, or let it set moveNum1 as a side effect, the current test would not notice. In the current order moveNum1 is already 1 by the time changeCube2 is pressed.

The theory does not close this gap either. It uses Press to set each flag directly and only looks at the area mask and the open links. It never watches the platforms move.

I plan to add a second fact that presses the cubes in the reverse order. On a fresh level it warps onto changeCube2 at the same tile offset the first test uses, (-8, 0, 8). It steps until moveBase3 reaches Base3, takes one more step and expects the flag pair (moveNum1, moveNum2) to be (0, 1). At that point moveBase1 must still be at Base1 minus (0, 30, 0) and moveBase2 at Base2 minus (0, 20, 0). Then it warps onto changeCube1 at offset (-8, 0, 0) and waits for the pair to arrive. It checks moveNum1 is still 0 on the arrival frame, so the one-frame lag holds in this order too. After one more step it expects (1, 1), with moveBase3 still at Base3.

Both facts need the same starting state, so I plan to move the platform lowering into a small helper that returns the three transforms. The comment about the 30 and 20 unit drops moves with it. The alternative is to copy the four lowering lines into the new fact. That would leave two places to keep in step if the offsets ever change. The helper returns a tuple of Transforms, and each fact deconstructs it into base1, base2 and base3, so the first fact's body keeps its existing names.

I also plan to sharpen the first fact. After its final flag check it will assert that moveBase1 and moveBase2 are still at Base1 and Base2. This mirrors the existing check that changeCube1 leaves moveBase3 untouched. Together the two facts pin down that each cube moves only its own platforms and that those platforms stay put after the other cube is pressed.

Here is the difference, using the reverse order as the example. Today the suite never puts the level in the state "changeCube2 pressed, changeCube1 not yet pressed". Suppose an implementation raised all three platforms on the changeCube2 press. It would still pass every existing test, because the first fact presses changeCube1 first and the theory never moves platforms at all. With the new fact, that implementation fails right after the changeCube2 press: base1.position would equal Base1 instead of Base1 minus (0, 30, 0). In the same way, an implementation where changeCube2 also set moveNum1 would show (1, 1) instead of the expected (0, 1).

There are a few edge cases. Positions are compared with Vector3 equality, just as the existing fact does, so the lowered positions are written the same way, as Base1 minus (0, 30, 0) and Base2 minus (0, 20, 0). The step limit stays at 100 for both waits, matching the current fact. The one-frame lag is checked only where the current fact checks it, just after the flag's platforms arrive. I also keep the 0 check for moveNum1 in the new order, because that lag is the behaviour the file's header promises to check.

Nothing outside this test class needs to change. The helper only calls Scene, which the test class already uses. The header comment gains a mention that the cubes are checked in either order, so it still describes what the file covers. No existing assertion is removed or loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks the Build(11) level's two switch cubes: which platforms each one moves, the one-frame lag
+ * Checks the Build(11) level's two switch cubes: which platforms each one moves, in either order,
+ * and that each leaves the other's platforms and flag alone, the one-frame lag
  * of moveNum1 and moveNum2, and how the two flags together pick the open back, left and right
  * links and the free view's area mask.
  */
@@ -10,18 +11,24 @@
 {
     static readonly Vector3 Base1 = new Vector3(5, 30, -5), Base2 = new Vector3(15, 10, -25), Base3 = new Vector3(-5, 30, -15);
 
+    // Each platform starts below its target: moveBase1 and moveBase3 by 30 units, moveBase2 by
+    // 20. Returns moveBase1, moveBase2 and moveBase3 in that order.
+    (Transform, Transform, Transform) LowerBases()
+    {
+        Transform base1 = Scene["moveBase1"], base2 = Scene["moveBase2"], base3 = Scene["moveBase3"];
+        base1.position = Base1 - new Vector3(0, 30, 0);
+        base2.position = Base2 - new Vector3(0, 20, 0);
+        base3.position = Base3 - new Vector3(0, 30, 0);
+        return (base1, base2, base3);
+    }
+
     // changeCube1 moves moveBase1 and moveBase2, and only once both are there moveNum1 = 1;
     // changeCube2 moves moveBase3, then moveNum2 = 1.
     [Fact]
     public void ChangeCubesMoveThePlatformsThenSetTheFlags()
     {
         Build(11);
-        Transform base1 = Scene["moveBase1"], base2 = Scene["moveBase2"], base3 = Scene["moveBase3"];
-        // Each platform starts below its target: moveBase1 and moveBase3 by 30 units, moveBase2 by
-        // 20.
-        base1.position = Base1 - new Vector3(0, 30, 0);
-        base2.position = Base2 - new Vector3(0, 20, 0);
-        base3.position = Base3 - new Vector3(0, 30, 0);
+        (Transform base1, Transform base2, Transform base3) = LowerBases();
 
         Agent.Warp(Host.Tile(Scene.Objects["changeCube1"], new Vector3(-8, 0, 0)).position);
         Assert.True(Host.StepUntil(() => base1.position == Base1 && base2.position == Base2, 100));
@@ -37,6 +44,33 @@
         Engine.Step();
         // moveNum1 stays 1 after the second cube, so the flags only accumulate here.
         Assert.Equal((1, 1), (Get<int>("moveNum1"), Get<int>("moveNum2")));
+        // changeCube2 leaves moveBase1 and moveBase2 where changeCube1 put them.
+        Assert.True(base1.position == Base1 && base2.position == Base2);
+    }
+
+    // The cubes do not depend on each other: pressing changeCube2 first raises only moveBase3 and
+    // sets only moveNum2, and changeCube1 afterwards still raises its pair and sets moveNum1.
+    [Fact]
+    public void ChangeCubesWorkInEitherOrder()
+    {
+        Build(11);
+        (Transform base1, Transform base2, Transform base3) = LowerBases();
+
+        Agent.Warp(Host.Tile(Scene.Objects["changeCube2"], new Vector3(-8, 0, 8)).position);
+        Assert.True(Host.StepUntil(() => base3.position == Base3, 100));
+        Engine.Step();
+        Assert.Equal((0, 1), (Get<int>("moveNum1"), Get<int>("moveNum2")));
+        // changeCube2 leaves moveBase1 and moveBase2 where they started.
+        Assert.True(base1.position == Base1 - new Vector3(0, 30, 0));
+        Assert.True(base2.position == Base2 - new Vector3(0, 20, 0));
+
+        Agent.Warp(Host.Tile(Scene.Objects["changeCube1"], new Vector3(-8, 0, 0)).position);
+        Assert.True(Host.StepUntil(() => base1.position == Base1 && base2.position == Base2, 100));
+        Assert.Equal(0, Get<int>("moveNum1"));
+        Engine.Step();
+        Assert.Equal((1, 1), (Get<int>("moveNum1"), Get<int>("moveNum2")));
+        // changeCube1 leaves moveBase3 where changeCube2 put it.
+        Assert.True(base3.position == Base3);
     }
 
     // The back, left and right links and the free view's area mask follow moveNum1 and moveNum2.
